The panorama test helpers clean up only when nothing goes wrong. If deleting an added panorama throws, the remaining added ones stay on the shared server, and the log subscription and the changed globals are never restored. If sending a new panorama or waiting for it throws, the substitute room stays current and a panorama already created is never deleted. One failing test can then break unrelated ones. Cleanup should always run in full, failed deletions should still be reported with their ids, and a missing server answer should fail with a clear message.

The helpers share two kinds of state with the rest of the run: panoramas on a server that all tests use, and static values such as the platform, the gyroscope flag and the current room. Both `Add` and `Dispose` put that state back in straight-line code, so the putting back happens only if every statement before it succeeds. That is backwards for test cleanup, because the moment it matters most is when something has already gone wrong.

In `Dispose` the loop over `_added` comes first. It calls `ModelInfo.OnPanoramaDeleted` and then `Player.Do("wait")` for each id, with nothing around them. An exception from either leaves the method at once. The unsubscription of `OnLog`, the restoring of the globals and `base.Dispose()` all come later, so none of them runs. The wait is the likelier source, since it probably lets the app run and can surface whatever the app throws meanwhile.

Take an instance that added ids "7" and "8", with the wait after deleting "7" throwing. Under the present lines "8" is never deleted, the handler stays subscribed, and a test that set the Android platform leaves it set for whatever runs next. With the new lines the failure for "7" is kept, "8" is deleted, the handler goes, the globals are restored, the base class disposes, and only then does `Dispose` throw, naming panorama 7.

A plain try/finally around the loop would be the smallest answer and would save the globals, but it would still abandon "8" on the server. That list is shared, and a leftover panorama adds to what later tests see in the album. So I put the try inside the loop, one per id. Swallowing the exceptions would be worse than today, because a deletion that stops working would pass unnoticed. Collecting them and throwing at the end keeps the run honest.

The price is a change in exception type: a failed deletion now surfaces as an `AggregateException` whose inner exceptions carry the id and the original cause, where today the raw exception comes out. I do this even for a single failure, so that there is one shape to read and the id is always there. If `base.Dispose()` itself throws, its exception wins and the collected ones are lost. I accept that, since the globals are already back by then and the test fails either way.

`Add` has the same weakness with the room. It replaces `AppConfig.CurrentRoomSceneInstance` at the top, then encodes seven images, sends them, waits, and only afterwards assigns the old room. With `Add("x", "3", "3")` and a wait that throws, the present lines leave a room with id "1", room type "3" and style "3" as the current one. Nothing in the restoring part of `Dispose` mentions the room, so it probably stays until some other code sets it. With a finally block the old room is back before the exception leaves the method.

I also move the swap down to just before the sending. The images depend only on `Colours`, so they do not need the substitute room, and an encoding failure then has nothing to undo. The alternative is to capture the room at construction and restore it in `Dispose`, as is done for the platform. That would leave the substitute in place for the rest of the failing test and would not suit a swap that is meant to last for one call.

The id has a narrower gap. It is recorded only after the wait returns, so if the callback has already set `added` and the wait then throws, the panorama exists on the server but `_added` does not know it, and `Dispose` has no way to delete it. Recording it in the same finally block closes that gap. The null check there is needed, because when no answer came there is no id to record, and a null dereference inside finally would hide the exception that is on its way out.

When the wait ends normally but no answer arrived, the present code fails on `added.id` with a `NullReferenceException` that says nothing about the server. I assert before returning, with a message that includes the panorama's name. The room is back by then, so this failure leaves nothing behind on our side. A panorama that the server creates without answering in time still escapes cleanup, since its id never reaches us; I see no cheap remedy for that here.

On the good path the order of events that matters stays as it is: swap, send, wait, restore, record, return the id, and later one deletion and one wait per id. Existing tests therefore need no adjustment. A direct test of the failing paths would have to make the sending or the wait throw on demand, and the helpers offer no hook for that, so I do not force one in. What such a test should pin down is that the old room is current after `Add` throws, and that a failed first deletion neither spares the second panorama nor skips the restoring of the globals.

@@ -4,8 +4,9 @@
  * every log message, adds panoramas through ModelInfo and keeps their ids, and finds tiles afresh
  * on each call so that it sees the list as it stands after every Player command. Its Dispose
  * deletes the panoramas it added and restores the platform, the gyroscope flag and the globals
- * that tests change. PanoramaJobTests covers listing, downloading, opening, deleting and
- * filtering, and PanoramaViewerTests covers what an opened viewer offers on each platform.
+ * that tests change; a deletion that fails is reported only once all of that is done.
+ * PanoramaJobTests covers listing, downloading, opening, deleting and filtering, and
+ * PanoramaViewerTests covers what an opened viewer offers on each platform.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         protected readonly List<string> Logs = new List<string>();
         /// <summary>
         /// Holds the ids this instance added, so that Dispose deletes exactly those and leaves the
-        /// run's shared panoramas alone.
+        /// run's shared panoramas alone. An id is here as soon as the server has given it, even
+        /// when the rest of Add fails.
         /// </summary>
         readonly List<string> _added = new List<string>();
         /// <summary>
@@ -73,10 +75,6 @@
         // A panorama saved from a room of that type and style, sent as ModelManager.OnGeneratePanorama sends it.
         protected string Add(string name, string roomType, string style, params string[] productIds)
         {
-            // The current room is swapped for one carrying the wanted room type and style, which
-            // the new panorama takes, and the old room is put back after the wait.
-            RoomSceneItemModel room = AppConfig.CurrentRoomSceneInstance;
-            AppConfig.CurrentRoomSceneInstance = new RoomSceneItemModel { id = "1", room_type_id = roomType, style_type_id = style };
             // Builds seven images in Colours order, with index 0 as the thumbnail and 1 to 6 as
             // the faces; each is an 8x8 plain-colour JPEG at quality 100, sent as a base64 data
             // URI.
@@ -87,15 +85,30 @@
                 return "data:image/jpg;base64," + Convert.ToBase64String(tex.EncodeToJPG(100));
             }).ToArray();
             // Set only by the callback, so the wait must let the server answer; if it does not,
-            // added stays null and reading added.id throws.
+            // added stays null and the assertion at the end says so.
             PanoramaItemModel added = null;
-            ModelInfo.OnPanoramaAdded(productIds, new string[0], name, images[0], images[1], images[2], images[3], images[4], images[5], images[6],
-                kvp => added = kvp.Value.item);
-            Player.Do("wait");
-            AppConfig.CurrentRoomSceneInstance = room;
-            // The id is recorded before returning, so Dispose still deletes it when a later
-            // assertion fails.
-            _added.Add(added.id);
+            // The current room is swapped for one carrying the wanted room type and style, which
+            // the new panorama takes, and the old room is put back even when sending or waiting
+            // throws.
+            RoomSceneItemModel room = AppConfig.CurrentRoomSceneInstance;
+            AppConfig.CurrentRoomSceneInstance = new RoomSceneItemModel { id = "1", room_type_id = roomType, style_type_id = style };
+            try
+            {
+                ModelInfo.OnPanoramaAdded(productIds, new string[0], name, images[0], images[1], images[2], images[3], images[4], images[5], images[6],
+                    kvp => added = kvp.Value.item);
+                Player.Do("wait");
+            }
+            finally
+            {
+                AppConfig.CurrentRoomSceneInstance = room;
+                // The id is recorded here, so Dispose still deletes the panorama when the wait
+                // throws after the answer or when a later assertion fails.
+                if (added != null)
+                {
+                    _added.Add(added.id);
+                }
+            }
+            Assert.True(added != null, "The server gave no answer for the added panorama " + name);
             return added.id;
         }
 
@@ -164,11 +177,20 @@
         public override void Dispose()
         {
             // Each added panorama is deleted with a wait after it, so the next test finds the
-            // shared server list as it was.
+            // shared server list as it was. A failure is kept for the end, so that it stops neither
+            // the other deletions nor the restoring below.
+            var failures = new List<Exception>();
             foreach (string id in _added)
             {
-                ModelInfo.OnPanoramaDeleted(id, null);
-                Player.Do("wait");
+                try
+                {
+                    ModelInfo.OnPanoramaDeleted(id, null);
+                    Player.Do("wait");
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Deleting panorama " + id + " failed", e));
+                }
             }
             Application.logMessageReceived -= OnLog;
             // Restores everything tests change on globals before the base class disposes:
@@ -178,6 +200,11 @@
             Global.Store = null;
             Global.CurrentPanorama = null;
             base.Dispose();
+            // Thrown last, when nothing is left to clean up, so the test still fails visibly.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every added panorama could be deleted", failures);
+            }
         }
     }
 
